The database list control model keeps the selected table's name and its position in the list as two unrelated values. The constructor sets the position to the first entry, but no table is actually selected and no rows are shown until a name arrives. Choosing a table by name leaves the position pointing at the old entry, and changing the position from the view selects nothing. The name, the position and the displayed rows should always describe the same table, and the first table should be shown as soon as the model is built.

Today the model stores SelectedDatabase, SelectedDatabaseIndex and DataTableRows as three separate values in the base store. The links between them are one-way and incomplete. The SelectedDatabase setter validates the name against _database, stores it and assigns DataTableRows from the table's DefaultView. It never touches SelectedDatabaseIndex. The SelectedDatabaseIndex setter just stores the number it receives. The dictionary constructor sets SelectedDatabaseIndex to 0, and its own comment admits this changes neither SelectedDatabase nor DataTableRows.

This produces concrete inconsistencies. Take a dictionary with two tables whose keys enumerate as "Users" then "Orders". After construction, DatabaseList is ["Users", "Orders"] and SelectedDatabaseIndex is 0. SelectedDatabase is still unset and DataTableRows is still empty. A list bound to the index highlights "Users" while the grid shows nothing.

When UpdateView("Orders") comes in, the way the copy workflow's ProgressItem reports a finished table, SelectedDatabase becomes "Orders" and the rows switch to the Orders view. SelectedDatabaseIndex stays 0, though, so the highlighted entry and the displayed rows disagree. In the other direction, a view that writes SelectedDatabaseIndex = 1 gets the number stored and nothing else, so the grid keeps its old rows.

The cause is simple: the index and the name are treated as independent properties when they are really two views of one selection. The fix is to have a single place that makes a table current, setting name, position and rows together. Both public setters then go through that place, each after validating its own kind of input. I will add a private SelectTable(name, index) that writes SelectedDatabase and SelectedDatabaseIndex straight into the store and then assigns DataTableRows.

Writing the store directly inside the helper, rather than calling the other public setter, avoids the setters calling each other back and forth. It also keeps each public setter's validation in exactly one spot.

The SelectedDatabase setter keeps its existing rules: null, empty or unknown names are ignored and the previous selection stays. For a valid name it now passes DatabaseList.IndexOf(value) as the position. DatabaseList is publicly settable, so I guard against it being null and fall back to -1 in that case. Normally DatabaseList is built from _database.Keys in the constructor, so a name the dictionary accepts is found at its real position.

For the SelectedDatabaseIndex setter I considered routing it through SelectedDatabase = DatabaseList[value]. That works, but it would repeat the IndexOf search for a position we already know. Instead, the index setter checks that DatabaseList exists and that the value lies inside 0 to Count - 1. It reads the name at that position and confirms the name is a key of _database. Only then does it call SelectTable with the position unchanged. The _database check is needed because DatabaseList can be assigned publicly on a model built with one of the other constructors, where _database stays null. Without the check, a valid-looking index would dereference a null dictionary.

Out-of-range positions, including -1, are now ignored and leave the previous selection in place. This mirrors the existing policy for unknown names. A caller can see this change: previously any integer was stored as-is. I think a consistent "invalid input leaves the selection alone" rule is better than letting the index point at nothing while rows from another table stay on screen.

The constructor keeps the single line SelectedDatabaseIndex = 0, but now that line really selects the first table. For the example dictionary, right after construction SelectedDatabase is "Users", SelectedDatabaseIndex is 0 and DataTableRows is the Users default view. An empty dictionary gives an empty DatabaseList, so the setter ignores 0 and nothing is selected. Under the old code the same case would store 0 without any table behind it. The constructor comment and the file header both describe the old, weaker behaviour, so I update them. I also extend the note on _database, since both setters now depend on it being assigned.

The known uses stay valid. Destination.UpdateView() still does nothing. _destination.UpdateView(Name) still selects the named table and now also moves the index to match. DatabaseBackupViewModel only holds a Source reference, so it is unaffected. UpdateView<T> itself needs no change, since its string branch goes through the SelectedDatabase setter.

The order of stores inside SelectTable is name, then index, then rows. Any change notifications the base class raises will therefore arrive with the name already current when the index changes, and a view reacting to the index sees a consistent pair before the rows swap.

A test should pin down the following. A freshly built model with two tables reports the first key, index 0, and that table's DefaultView. UpdateView("Orders") yields index 1 and the Orders view. Setting SelectedDatabaseIndex to 1 yields name "Orders" and its rows. Setting the index to -1 or 2, or the name to an unknown string, leaves all three values as they were. An empty dictionary leaves SelectedDatabase and DataTableRows unset.

@@ -2,7 +2,8 @@
  * Lists the names of a set of DataTables as a bindable collection and, once a name is selected,
  * exposes that table's default view as DataTableRows. Each property is kept in the ViewModel base
  * store under its own name through GetValue/SetValue. A selection arrives through the
- * SelectedDatabase setter or through UpdateView<T> with a string item.
+ * SelectedDatabase setter, the SelectedDatabaseIndex setter or through UpdateView<T> with a
+ * string item; every accepted selection updates name, index and DataTableRows together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         }
         /// <summary>
         /// Maps each table name to its DataTable; only the dictionary constructor assigns it.
+        /// Both selection setters look tables up here before changing anything.
         /// </summary>
         readonly Dictionary<string, DataTable> _database;
 
@@ -35,8 +37,21 @@
             _database = database;
             // The keys become the list entries, in the dictionary's enumeration order.
             DatabaseList = new ObservableCollection<string>(_database.Keys);
-            // Stores only the number and does not change SelectedDatabase or DataTableRows.
+            // Selects the first listed table, so its name, index 0 and its rows are available
+            // at once; with an empty dictionary the index is out of range and nothing is selected.
             SelectedDatabaseIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes the named table current: stores its name and position together and shows its
+        /// default view, so SelectedDatabase, SelectedDatabaseIndex and DataTableRows always
+        /// describe the same table.
+        /// </summary>
+        void SelectTable(string name, int index)
+        {
+            SetValue("SelectedDatabase", name);
+            SetValue("SelectedDatabaseIndex", index);
+            DataTableRows = _database[name].DefaultView;
         }
 
         public override void UpdateView()
@@ -69,8 +84,8 @@
             get { return Getstring("SelectedDatabase"); }
             set
             {
-                // Null, empty or unknown names are ignored, so the previous selection and rows
-                // stay in place.
+                // Null, empty or unknown names are ignored, so the previous selection, index and
+                // rows stay in place.
                 if (string.IsNullOrEmpty(value))
                 {
                     return;
@@ -79,15 +94,28 @@
                 {
                     return;
                 }
-                SetValue("SelectedDatabase", value);
-                DataTableRows = _database[value].DefaultView;
+                SelectTable(value, DatabaseList == null ? -1 : DatabaseList.IndexOf(value));
             }
         }
 
         public int SelectedDatabaseIndex
         {
             get { return GetInt("SelectedDatabaseIndex"); }
-            set { SetValue("SelectedDatabaseIndex", value); }
+            set
+            {
+                // Positions outside DatabaseList are ignored like unknown names; a valid position
+                // selects the table listed there, so name, index and rows change together.
+                if (DatabaseList == null || value < 0 || value >= DatabaseList.Count)
+                {
+                    return;
+                }
+                string name = DatabaseList[value];
+                if (_database == null || !_database.ContainsKey(name))
+                {
+                    return;
+                }
+                SelectTable(name, value);
+            }
         }
 
         public object DataTableRows
